The movement readout repeats the same truncation arithmetic and hand-written label for each of X, Y and Z, so a change to precision or labelling has to be made three times and can drift. Give that rule a single home, leaving the displayed text exactly as it is.

WriteXYZText computes xValue, yValue and zValue with the same expression, a multiply by 100, an int cast and a divide by 100f, differing only in the component read. It then joins the three with "X = ", "\nY = " and "\nZ = " typed into one long concatenation. The comment that explains the cast sits between the x and y lines, although it applies to all three. Anyone who wants another precision must touch three expressions and keep them in step.

The class already has GetAxisPrefix, which takes an axis number and returns a label, so the literals in the movement text are a second copy of that knowledge. A helper that only truncates would remove the arithmetic but leave the labels duplicated. I prefer a private FormatAxisValue that takes the axis and the value and returns one finished line, leaving WriteXYZText to join three of them with newlines. This relies on GetAxisPrefix giving exactly "X = ", "Y = " and "Z = " for 0, 1 and 2, spaces included, which I should confirm before swapping the literals out.

The output must not move. For an axisValue of (1.239, -0.567, 2), the present lines give "X = 1.23", "Y = -0.56" and "Z = 2" on three lines, and the new ones give the same, because the cast and the division are unchanged. A tiny negative such as -0.004 becomes the integer 0 and reads "0" both before and after. I keep the cast rather than rounding, since rounding would turn 1.239 into 1.24 and alter what users see.

The signature of WriteXYZText stays as it is, so the gizmo that passes it a position and a negated difference needs no change. A test should pin the complete string for a mixed-sign vector like the one above, which covers label order, line breaks and truncation toward zero together.

@@ -109,14 +109,9 @@
             // Places the movement text 0.13 units above the display's origin in local space.
             MovementText.rectTransform.localPosition = new Vector3(0, 0.13f, 0);
 
-            //Truncate values
-            var xValue = ((int)(axisValue.x * 100)) / 100f;
-            // The int cast drops digits past two places toward zero, e.g. 1.239 gives 1.23 and
-            // -0.567 gives -0.56.
-            var yValue = ((int)(axisValue.y * 100)) / 100f;
-            var zValue = ((int)(axisValue.z * 100)) / 100f;
-
-            MovementText.text = "X = " + xValue.ToString() + "\nY = " + yValue.ToString() + "\nZ = " + zValue.ToString();
+            MovementText.text = FormatAxisValue(0, axisValue.x)
+                + "\n" + FormatAxisValue(1, axisValue.y)
+                + "\n" + FormatAxisValue(2, axisValue.z);
         }
 
         private string GetAxisPrefix(int axis)
@@ -137,6 +132,17 @@
                     break;
             }
             return prefix;
+        }
+
+        /// <summary>
+        /// Builds one line of the movement text, e.g. "Y = 1.23", cut to two decimal places.
+        /// </summary>
+        private string FormatAxisValue(int axis, float value)
+        {
+            // The int cast drops digits past two places toward zero, e.g. 1.239 gives 1.23 and
+            // -0.567 gives -0.56.
+            var truncated = ((int)(value * 100)) / 100f;
+            return GetAxisPrefix(axis) + truncated.ToString();
         }
 
         private void ActivateMovementText()
